The logon dialog matcher spells out the same lookup and validation twice, once for the username field and once for the password field. The two could drift apart when one is adjusted. State that rule once, with exactly the same dialogs recognised as today.

The constructor finds each credential field by the same steps. It takes a child of webUi by index, returns if that holder is null, takes the holder's first child, and returns if that is null or its ControlType is not Edit. The username pass does this with index 1 and the password pass with index 3. Apart from the index and the local names the two are identical, so any change to what counts as a credential field has to be made twice.

I want a small private static helper, GetHeldEdit, that takes webUi and an index and returns the edit control or null. The constructor then keeps one null check per field. Folding both results into a single condition would be shorter, but then the password holder would be queried even when the username field has already failed; separate checks keep today's early return and the order of UI Automation calls. I also considered a helper parameterised by control type, but both lookups here want Edit, so the extra argument would add nothing.

Null needs care, because it now stands for three outcomes: no holder, an empty holder, or a first child of another type. The present lines answer all three with a plain return, so nothing is lost by merging them. The helper must still test the holder before asking for its first child, and the child before reading Current. The public properties keep their names and setters, so callers should notice no difference.

Take a holder at index 1 whose first child is a Text control: today the ControlType comparison returns from the constructor, and afterwards GetHeldEdit yields null and the constructor returns at the same point. With Edit controls under both 1 and 3, userInput and passwordInput end up as the same elements either way. A test should pin down both cases, plus a missing holder and a non-Edit first child at index 3, checking that Success stays false for the failures.

@@ -45,25 +45,14 @@
 				return;
 			}
 
-			var userInputHolder = webUi.GetControlChild(1); // username input holder
-			if (userInputHolder == null)
+			var userInput = GetHeldEdit(webUi, 1); // username input
+			if (userInput == null)
 			{
 				return;
 			}
 
-			var userInput = userInputHolder.GetControlFirstChild(); // username input
-			if (userInput == null || userInput.Current.ControlType != ControlType.Edit)
-			{
-				return;
-			}
-
-			var passwordInputHolder = webUi.GetControlChild(3); // password input holder
-			if (passwordInputHolder == null)
-			{
-				return;
-			}
-			var passwordInput = passwordInputHolder.GetControlFirstChild(); // password input
-			if (passwordInput == null || passwordInput.Current.ControlType != ControlType.Edit)
+			var passwordInput = GetHeldEdit(webUi, 3); // password input
+			if (passwordInput == null)
 			{
 				return;
 			}
@@ -92,5 +81,13 @@
 		public AutomationElement PassEdit { get; private set; }
 		public AutomationElement LogInButton { get; private set; }
 		public bool Success { get; private set; }
+
+		// Returns the first child of the holder at the given index, or null unless it is an edit field.
+		private static AutomationElement GetHeldEdit(AutomationElement webUi, int holderIndex)
+		{
+			var holder = webUi.GetControlChild(holderIndex);
+			var input = holder == null ? null : holder.GetControlFirstChild();
+			return input != null && input.Current.ControlType == ControlType.Edit ? input : null;
+		}
 	}
 }
